String-valued connector properties (text, password and option) can be created with a null value, and that null comes straight back from `Value`. Code that serializes or encrypts the value calls a method on it, so an unset setting ends in a `NullReferenceException` far from where the property was built.

An unset value on these three property types should read as an empty string, so consumers never meet null there. No call that succeeds today should start throwing, and non-null values, including empty and whitespace-only ones, must come back exactly as given. Document the behaviour where callers will look for it.

The generic `ConnectorProperty<T>` constructor assigns `Value = value` and says outright that a null string value is accepted and left to connector validation. The text, password and option constructors all hand their `value` on with `base(key, value)`, so a null passed to any of them is what `Value` later returns. For bool and int the question never comes up, because those types cannot be null.

Leaving null to validation only works if validation is the first thing to touch the value, and it isn't always. The code that turns properties into stored settings calls `property.Value.ToString()`, and the password path does the same to fill the plain text for encryption. On a null string that call throws `NullReferenceException`, and nothing in the exception says which key was unset. The cause sits here, where the null is let in, rather than in each consumer.

Take `new ConnectorStringProperty("Host", null)`. Under the present lines `Value` is null and `Value.ToString()` throws. With the new behaviour `Value` is `""` and `ToString()` returns `""`. Take `new ConnectorPasswordProperty("Password", "  ")` as the contrast: `Value` is the two spaces today and has to remain the two spaces, because whitespace can be a legitimate part of a password and I have no business trimming it.

The obvious alternative is to throw `ArgumentNullException` for a null value, as the constructors already document for a null key. I don't want that. A missing key is a programming mistake, but a missing value is an ordinary state: a setting nobody has filled in yet. Throwing would also turn construction that succeeds today into a failure, probably in the middle of building a whole list of properties, so one unset field could take down all the others.

The other tempting place is the generic constructor itself, since every property passes through it. But it knows only `T`, and there is no neutral value for an arbitrary `T`. `default(T)` is null for string, so it solves nothing, and testing `typeof(T)` there would put a string special case into code that is meant to be type-agnostic. So the generic constructor keeps storing what it receives, and the three string-valued types convert the value before they call it.

Since three constructors need the same rule, I put it in one small static method on the non-generic base, `NullToEmpty`, instead of repeating the null-coalescing expression and its explanation three times. It is internal, so the public surface doesn't grow. It can be called in the base initializer because it is static and needs no instance. A class outside this assembly that derives from `ConnectorProperty<string>` directly still gets null through if it passes null, and the remarks on `Value` should admit that rather than promise too much.

Options deserve a separate thought. An empty string is probably not one of the valid choices for most option settings, but neither is null, so nothing that was valid becomes invalid. The constructor still doesn't compare the value with the permitted options; whether a missing selection is acceptable stays with connector validation. I want that spelled out on the option type, so that nobody reads the empty string as an approved choice.

There is one difference a consumer can notice. A connector that tests `Value == null` to detect an unset text, password or option will no longer see that condition hold; it has to test for an empty string. Connector implementations still have to be checked for such a comparison. `string.IsNullOrEmpty` gives the same answer before and after, so code written that way is unaffected. I accept the difference, because a single representation of "not set" is what removes the failure.

The comments have to move along with the behaviour. The one in the generic constructor currently gives a null string value as an example of what is accepted and left to validation, which would mislead once the three string types convert it. It should keep the out-of-range integer, explain why the generic level stores null untouched, and point to where the conversion happens. The constructor remarks on each of the three types should say what null becomes, since that is what someone constructing a property reads first.

Tests should pin down, for each of the three types, that null gives `string.Empty` and that `Value.ToString()` then succeeds. They should also check that `""`, a whitespace-only string and ordinary text come back unchanged, since an overeager normalization would show up there. A null key combined with a null value should still raise the documented `ArgumentNullException`; the key is passed on untouched, and converting the value first cannot throw. The constructor signatures stay the same, so existing calls compile as they are.

@@ -32,6 +32,18 @@
             // properties against definitions.
             Key = key;
         }
+
+        /// <summary>
+        /// Gives the text to store for a string-valued property.
+        /// </summary>
+        /// <param name="value">The value passed by the caller. Can be null if the property is not set.</param>
+        /// <returns>An empty string if the value is null, otherwise the value unchanged.</returns>
+        internal static string NullToEmpty(string value)
+        {
+            // Only null is replaced. Whitespace is kept as it is, since it can be a significant part
+            // of a text or a password.
+            return value ?? string.Empty;
+        }
     }
 
     /// <summary>
@@ -43,6 +55,11 @@
         /// <summary>
         /// The value of the property.
         /// </summary>
+        /// <remarks>
+        /// Never null for <see cref="ConnectorStringProperty"/>, <see cref="ConnectorPasswordProperty"/> and
+        /// <see cref="ConnectorOptionProperty"/>, where a value that is not set reads as an empty string.
+        /// Other classes deriving from this one with a reference type can still hold null.
+        /// </remarks>
         public T Value { get; private set; }
 
         /// <summary>
@@ -54,8 +71,10 @@
         /// <exception cref="System.ArgumentException">If the key is empty.</exception>
         protected ConnectorProperty(string key, T value) : base(key)
         {
-            // The value is not checked here; a null string value or an out-of-range integer is
-            // accepted and left to connector validation.
+            // The value is not checked here; an out-of-range integer, for example, is accepted and
+            // left to connector validation. Null is stored as it is, because no neutral value fits
+            // every T; the string, password and option properties turn null into an empty string
+            // before they call this constructor.
             Value = value;
         }
     }
@@ -106,7 +125,11 @@
         /// <param name="value">The value of the property.</param> 
         /// <exception cref="System.ArgumentNullException">If the key is null.</exception>
         /// <exception cref="System.ArgumentException">If the key is empty.</exception>
-        public ConnectorStringProperty(string key, string value) : base(key, value)
+        /// <remarks>
+        /// A null value is stored as an empty string, meaning that no text has been entered.
+        /// Any other value, including whitespace, is stored unchanged.
+        /// </remarks>
+        public ConnectorStringProperty(string key, string value) : base(key, NullToEmpty(value))
         {
         }
     }
@@ -124,7 +147,11 @@
         /// <param name="value">The value of the property.</param> 
         /// <exception cref="System.ArgumentNullException">If the key is null.</exception>
         /// <exception cref="System.ArgumentException">If the key is empty.</exception>
-        public ConnectorPasswordProperty(string key, string value) : base(key, value)
+        /// <remarks>
+        /// A null value is stored as an empty string, meaning that no password has been entered.
+        /// Any other value, including whitespace, is stored unchanged.
+        /// </remarks>
+        public ConnectorPasswordProperty(string key, string value) : base(key, NullToEmpty(value))
         {
         }
     }
@@ -142,7 +169,12 @@
         /// <param name="value">The value of the property.</param>
         /// <exception cref="System.ArgumentNullException">If the key is null.</exception>
         /// <exception cref="System.ArgumentException">If the key is empty.</exception>
-        public ConnectorOptionProperty(string key, string value) : base(key, value)
+        /// <remarks>
+        /// A null value is stored as an empty string, meaning that no option has been selected.
+        /// The value is not compared with the valid options here; whether a missing selection is
+        /// acceptable is left to connector validation.
+        /// </remarks>
+        public ConnectorOptionProperty(string key, string value) : base(key, NullToEmpty(value))
         {
         }
     }
